The progress dialog shows a bar and the current item, but nothing about time. A bibliographic check over a large document can run for minutes. If the handler reports rarely, or sits on one percentage for a long time, the dialog looks frozen and the user cannot tell whether to wait or cancel.

The dialog should show how long the work has been running, and keep that count moving even when no reports arrive. Once some progress has been reported, it should also show a rough estimate of the time remaining. The dialog's size, buttons and results should stay as they are.

The form starts a BackgroundWorker from its Shown handler. ProgressChanged clamps the reported percent to 0–100 and writes the UserState string into labelItem. RunWorkerCompleted sets Error, Result and DialogResult. The dialog only updates when the handler calls ReportProgress. If the handler spends a long time between reports, nothing on screen changes, because the UI thread has nothing to draw. The control box is hidden and the only button is the cancel button, so the user has no sign of whether anything is still happening.

The missing piece is a clock. I want an elapsed-time readout that ticks on its own and a remaining-time estimate based on the last percent reported. Both belong to this form's single job of showing the progress of one run. The run has a clear start, when the form is shown and RunWorkerAsync is called, and a clear end, in RunWorkerCompleted. That makes it easy to bracket the timing.

The clock is a Stopwatch from System.Diagnostics, which needs one new using line. The periodic refresh is a System.Windows.Forms.Timer, written fully qualified to avoid any clash with other Timer types. A forms timer raises Tick on the UI thread, so the tick handler can write to a label directly. Setting the label from the DoWork side is not an option: the caller's handler runs off the UI thread, and the constructor comment already says it must not touch controls. A threading timer would have the same problem and would need Invoke.

The text needs a place to go, and the layout already has room for it. labelItem sits at y 10 and progressBar at y 36, both 336 wide. buttonCancel is at x 273, y 68, with width 75. The strip from x 12 to just before the button is empty. A new label at (12, 72, 255, 20) ends at x 267 and y 92. That is inside the 360 by 105 client area, and it does not overlap the button. ClientSize does not need to change, and neither does anything the caller sees about the window.

The estimate uses the average rate so far: remaining equals elapsed times (100 − p) / p, where p is the last clamped percent. I store that clamped value in a field. ProgressChanged already computes the clamp, so I compute it once, keep it, and assign it to progressBar.Value. The clamping rule in the existing comment stays true: 120 still becomes 100 and −5 still becomes 0. The estimate is shown only when p is strictly between 0 and 100. At 0 there is no rate, and dividing by zero would throw. At 100 there is nothing left to wait for. In both cases the label shows only the elapsed time. To keep the tick arithmetic safe on long runs, I divide elapsed.Ticks by p before multiplying by (100 − p).

Take an example. Thirty seconds in, with the last report at 25, the label reads "経過 0:00:30  残り約 0:01:30", because 30 s / 25 × 75 is 90 s. Ten seconds in, before any report, the label reads "経過 0:00:10". Today, in both cases, the dialog shows only whatever labelItem last held and a bar at that position. With nothing reported at all, that is an empty label and an empty bar. With the new label, the elapsed part changes every 500 ms even while the handler is silent.

Times are formatted by hand as hours, then minutes and seconds padded to two digits, built from TotalHours, Minutes and Seconds. This avoids depending on custom TimeSpan format strings. Total hours, not the hours component, goes first, so a run longer than a day still reads correctly instead of wrapping. The label is refreshed from three places: once in Shown, so it never starts blank; on every tick; and on every ProgressChanged, so a new percent shows up at once in the estimate.

The stopwatch and timer start in ProgressForm_Shown, just before RunWorkerAsync. That keeps the measured time equal to the time the user actually watches. It also fits the existing reason for starting there rather than in the constructor, and I extend that comment to cover the clock. In RunWorkerCompleted, the timer and stopwatch stop first, before the Error, Cancelled and Result branching. Setting DialogResult closes the dialog, and a tick arriving after that should do nothing. The branch order and what each branch stores stay exactly as now. The caller that reads Error after ShowDialog sees the same values.

The timer is a component that holds a window handle for its messages, and the form has no components container to own it. So I add a Dispose(bool) override that disposes the timer when disposing is true and then calls the base. This is tied to the new timer; it is not general cleanup. I leave the worker's lifetime as it is. The dialog still cannot be closed except through completion, so in practice the timer has already stopped by the time Dispose runs. Disposing it still releases its resources deterministically.

Some edge cases remain. If a handler reports percents that go down, for example after restarting a phase, the estimate jumps. That is acceptable for something labelled approximate ("約"). If the user presses cancel, the clock keeps running until the handler notices CancellationPending and returns. That is honest: the work really is still running. The test helper that enumerates open forms skips this type by name, and the type name stays unchanged, so it keeps ignoring the dialog. The caller that constructs the form with a caption, a handler and an argument compiles and behaves as before.

A test should pin down the formatting and the estimate. For p = 25 after 30 s, the text should read "経過 0:00:30  残り約 0:01:30". For p = 0 and for p = 100, the text should contain only the "経過" part. A reported 120 should still give a bar value of 100. After RunWorkerCompleted, further ticks should not change the label. DialogResult should still be OK, Cancel or Abort exactly as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BibliographicLint
@@ -22,6 +23,10 @@
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Label labelItem = new Label();
         private readonly Button buttonCancel = new Button();
+        private readonly Label labelTime = new Label();
+        private readonly System.Windows.Forms.Timer timerElapsed = new System.Windows.Forms.Timer();
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+        private int m_lastPercent;
         private readonly object m_argument;
 
         public object Result { get; private set; }
@@ -39,10 +44,12 @@
             this.ClientSize = new System.Drawing.Size(360, 105);
             labelItem.SetBounds(12, 10, 336, 20);
             progressBar.SetBounds(12, 36, 336, 20);
+            // Elapsed and estimated remaining time sit left of the cancel button.
+            labelTime.SetBounds(12, 72, 255, 20);
             buttonCancel.Text = "キャンセル";
             buttonCancel.SetBounds(273, 68, 75, 25);
             buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            this.Controls.AddRange(new Control[] { labelItem, progressBar, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelItem, progressBar, labelTime, buttonCancel });
 
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.WorkerSupportsCancellation = true;
@@ -51,13 +58,21 @@
             backgroundWorker.DoWork += doWork;
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
+            // The timer ticks on the UI thread, so the elapsed time keeps moving even while the
+            // handler sends no reports.
+            timerElapsed.Interval = 500;
+            timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
             this.Shown += new EventHandler(this.ProgressForm_Shown);
         }
 
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
             // Starting here rather than in the constructor keeps completion from setting
-            // DialogResult before the dialog is on screen.
+            // DialogResult before the dialog is on screen. The clock also starts here, so it
+            // measures only the time the user sees the dialog.
+            m_stopwatch.Start();
+            timerElapsed.Start();
+            UpdateTimeLabel();
             backgroundWorker.RunWorkerAsync(m_argument);
         }
 
@@ -74,15 +89,47 @@
         {
             // ProgressBar.Value throws outside its default range of 0 to 100, so reports are
             // clamped: 120 becomes 100 and -5 becomes 0.
-            progressBar.Value = Math.Min(100, Math.Max(0, e.ProgressPercentage));
+            m_lastPercent = Math.Min(100, Math.Max(0, e.ProgressPercentage));
+            progressBar.Value = m_lastPercent;
             // A UserState that is not a string gives null, which clears the label.
             labelItem.Text = e.UserState as string;
+            UpdateTimeLabel();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            // The remaining time assumes the rest of the work runs at the average rate so far.
+            // It is shown only between 1 and 99 percent: 0 gives no rate, and 100 leaves nothing
+            // to wait for.
+            if (m_lastPercent > 0 && m_lastPercent < 100)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / m_lastPercent * (100 - m_lastPercent));
+                labelTime.Text = string.Format("経過 {0}  残り約 {1}", FormatTime(elapsed), FormatTime(remaining));
+            }
+            else
+            {
+                labelTime.Text = string.Format("経過 {0}", FormatTime(elapsed));
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Error is checked first, and Cancelled next, because reading e.Result after the work
-            // threw or was cancelled raises an exception.
+            // threw or was cancelled raises an exception. The clock stops first, so no tick
+            // updates the label after the dialog closes.
+            timerElapsed.Stop();
+            m_stopwatch.Stop();
             if (e.Error != null)
             {
                 this.Error = e.Error;
@@ -98,5 +145,14 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerElapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
